The rewind test checks that the ring is back at its start by comparing its Euler angle with 0 to one decimal place. A ring restored to 0 can read just under 360, which fails falsely. The test also never confirms the turn happened, so a rewind with nothing to undo would still pass. The check should accept both readings of the start angle and should prove there was a turn to undo.

In RewindTurnsTheRingBack, the ring is turned, rewound, and then checked with Assert.Equal(0, mc.nivoji[0].localEulerAngles.y, 1). That xUnit overload rounds both values to one decimal and compares them. localEulerAngles is derived from the rotation quaternion, so a ring put back to its start can come out as 359.98 rather than 0.0. For example, 359.98 rounds to 360.0, which is not 0.0, and the test fails even though the ring is exactly where it started. The other angle checks in the file expect 90 or 180. Those sit far from the wrap, so only this 0 check is exposed.

The same test has a second gap. After Turn(mc) it only checks the rewind button's count colour. It never confirms that the ring actually moved or that a move was spent. If the drag misses the ring, the angle stays 0 and movesLeft stays 5. Every check after the rewind would then hold without anything having been undone. The freeze test already shows that a Turn leaves the ring at 90. SecondFreezePressUnfreezes shows that an unfrozen turn costs a move, 5 to 4. I can assert both of those right after the turn, before the rewind.

For the angle, I want a comparison that treats 0 and 360 as the same angle. Mathf.DeltaAngle returns the shortest signed difference between two angles in degrees. So the absolute value of DeltaAngle(expected, actual) checked with Assert.InRange against 0.05 plays the same role as rounding to a tenth, without the wrap. With the new check, DeltaAngle(0, 359.98) is -0.02, which passes. DeltaAngle(0, 90), for a rewind that did nothing, is 90 and still fails. I'll put this in a small static helper next to the other helpers at the top of the class, with a summary comment saying why it exists. I'll use it only for the 0 check. Moving the 90 and 180 checks over would change lines that have no wrap problem.

No existing check is dropped. The 90 and move-count checks added after the turn use the same Assert.Equal forms the file already uses. The comment above the rewind press still describes what happens, and I'll add a short comment at the angle check explaining why 360 counts as 0.

@@ -23,6 +23,14 @@
 	static Color CountColor(GameObject button) => button.transform.GetChild(0).GetComponent<Text>().color;
 	static float Overlay => Camera.main.GetComponent<ScreenOverlay>().intensity;
 	static bool Glitch => Camera.main.GetComponent<Kino.AnalogGlitch>().enabled;
+
+	/// <summary>
+	/// Checks a ring's Euler angle to within a twentieth of a degree, taking 360 as 0 so that a
+	/// ring at its start passes whether it reads 0 or just under 360.
+	/// </summary>
+	static void AssertAngle(float expected, float actual) {
+		Assert.InRange(Mathf.Abs(Mathf.DeltaAngle(expected, actual)), 0f, 0.05f);
+	}
 
 	/// <summary>Opens the level holding these charges and presses its start button.</summary>
 	MonolithController Play(int level, int freeze, int rewind) {
@@ -94,6 +102,10 @@
 		MonolithController mc = Play(1, 0, 2);
 		Vector3 ball = mc.ball.transform.position;
 		Turn(mc);
+		// The turn must have happened and cost a move, or the checks after the rewind prove
+		// nothing.
+		Assert.Equal(90, mc.nivoji[0].localEulerAngles.y, 1);
+		Assert.Equal(4, mc.movesLeft);
 		Assert.Equal(lit, CountColor(RewindBtn));
 		// Pressing the popup starts the glitch effect; within a second the ring, ball and move
 		// count are back and one charge is spent, 2 to 1.
@@ -102,7 +114,8 @@
 		Press(mc.puc.first_rewind);
 		Assert.True(Glitch);
 		Host.Run(1);
-		Assert.Equal(0, mc.nivoji[0].localEulerAngles.y, 1);
+		// Back at its start the ring may read just under 360 rather than 0.
+		AssertAngle(0, mc.nivoji[0].localEulerAngles.y);
 		Assert.Equal(ball, mc.ball.transform.position);
 		Assert.Equal(5, mc.movesLeft);
 		Assert.Equal(new[] { 1 }, Ints("rewind"));
